ScrollIntoViewBehavior never brings the selected item into view when one selection takes the place of another. Turning OnlyFirstOne off does not help: in a single-selection list, moving from one item to the next always deselects something, and any deselection stops the scroll. A view that changes its selection from code can leave the current row off screen.

Let a view opt in to scrolling on such replacements, for both ListBox and DataGrid. It must stay off by default so existing views behave as they do now. Merely deselecting items down to one should still not scroll.

Both branches of OnSelectionChanged contain the same test: if e.RemovedItems.Count is not 0, the handler returns before it scrolls. The comment in the ListBox branch says this is deliberate, since only pure additions scroll, and gives the ordinary case of choosing a second item in single selection as one that does not. That is a sensible default for a list where the user clicks on rows already on screen, but it leaves no choice for a list whose selection is driven from elsewhere.

OnlyFirstOne looks like the switch for this, yet it governs something else. It decides, together with ScrollAlways and over, whether later SelectionChanged events are considered at all. Once that limit is lifted, a single-selection list still stops at the removed-items test on every move from one item to another. In practice the limit is gone and the scroll still does not come, unless the selection is cleared in between.

I considered making OnlyFirstOne = false, or ScrollAlways, imply scrolling on replacement. That would need no new setting, but it would change every view that already uses either one, and ScrollAlways is static, so it would reach every instance at once. A separate per-instance property, ScrollOnReplace, defaulting to false, keeps the two questions apart: how many events are handled, and which kinds of change count. A view that wants to follow every move sets both OnlyFirstOne to false and ScrollOnReplace to true, and the property's summary should say so.

Simply ignoring RemovedItems when the option is on would be too loose. In an extended-selection list, going from three selected items to one also leaves exactly one selected item, but nothing new was chosen. So the rule I want is that the item now selected is among e.AddedItems. That states what a replacement is, and a narrowing fails it because its AddedItems is empty.

The same rule covers a WPF trap. SelectionChanged is a bubbling event, so a ComboBox inside a row can raise it through the outer list. Such an event typically carries one removed and one added entry, and today the removed entry stops it. With the option on and no further check, editing a cell would scroll the grid to its selected row. Since the added entry is the ComboBox's item and not the outer SelectedItem, the containment test turns it away, barring the odd case where the two compare equal.

Take a single-selection ListBox with OnlyFirstOne false, moving from A to B. RemovedItems holds A and AddedItems holds B, so the present test sees a count of 1 and returns. With ScrollOnReplace true, B is SelectedItem and is in AddedItems, so the list scrolls to B; with it false, the result is the same return as now. For a change from A, B and C down to B, RemovedItems has two entries and AddedItems none, so neither setting scrolls.

Because the two branches must agree, I put the decision in one private method, ShouldScroll, and have both call it after their existing checks for a single selected item. An empty RemovedItems gives true straight away, which preserves today's path without consulting AddedItems. The DataGrid's queued scroll needs nothing more: it reads SelectedItem again when it runs, so several quick replacements all end at the latest row. The cost is a layout pass per replacement, paid only by views that opt in. The ListBox comment and the header both describe the old rule as absolute, so they have to be reworded.

Tests should pin down, for a ListBox and a DataGrid, that A to B scrolls with the option on and does not with it off, that narrowing to one item never scrolls, and that a first selection with nothing removed scrolls either way. A nested ComboBox change with the option on is worth its own case. The DataGrid tests have to let the dispatcher process background work before checking the position.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a ListBox or DataGrid to its selected item when the selection becomes exactly one newly
- * added item with nothing deselected. By default each instance handles only its first
+ * added item with nothing deselected. Setting ScrollOnReplace to true also scrolls when the newly
+ * added item takes the place of an earlier selection. By default each instance handles only its first
  * SelectionChanged. Setting OnlyFirstOne to false, or the static ScrollAlways to true, removes
  * that limit. For a DataGrid, the scroll is queued at background priority after a layout pass, and
  * other Selectors are never scrolled.
@@ -28,6 +29,13 @@
 
         public bool OnlyFirstOne { get; set; } = true;
 
+        /// <summary>
+        /// Also scrolls when the selected item replaces an earlier selection, as happens on every
+        /// move from one item to another in single selection. This does not lift the OnlyFirstOne
+        /// limit, so set OnlyFirstOne to false as well to follow every move.
+        /// </summary>
+        public bool ScrollOnReplace { get; set; } = false;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -44,6 +52,24 @@
             base.OnDetaching();
         }
 
+        /// <summary>
+        /// Decides whether a change that left exactly one item selected should scroll to that item.
+        /// </summary>
+        private bool ShouldScroll(SelectionChangedEventArgs e)
+        {
+            // Nothing was deselected, so this is a pure addition.
+            if (e.RemovedItems.Count == 0)
+                return true;
+
+            if (!ScrollOnReplace)
+                return false;
+
+            // A replacement must have added the item that is selected now. This leaves out a
+            // multiple selection that merely shrank to one item, and also SelectionChanged events
+            // that bubble up from a Selector inside an item, such as a ComboBox in a cell.
+            return e.AddedItems.Contains(AssociatedObject.SelectedItem);
+        }
+
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!ScrollAlways && OnlyFirstOne && over)
@@ -56,10 +82,10 @@
             {
                 if (lb == null || lb.SelectedItem == null || lb.SelectedItems.Count != 1)
                     return;
-                // Only pure additions scroll. For example, clicking a second item in single
-                // selection deselects the first, which puts one entry in RemovedItems, and nothing
-                // scrolls.
-                if (e.RemovedItems.Count != 0)
+                // By default only pure additions scroll. For example, clicking a second item in
+                // single selection deselects the first, which puts one entry in RemovedItems, and
+                // nothing scrolls unless ScrollOnReplace is set.
+                if (!ShouldScroll(e))
                     return;
                 lb.ScrollIntoView(AssociatedObject.SelectedItem);
                 // Runs a synchronous layout pass right after the scroll request.
@@ -72,7 +98,7 @@
                 {
                     if (datagrid == null || datagrid.SelectedItem == null || datagrid.SelectedItems.Count != 1)
                         return;
-                    if (e.RemovedItems.Count != 0)
+                    if (!ShouldScroll(e))
                         return;
                     datagrid.UpdateLayout();
                     // The queued scroll reads SelectedItem again when it runs, so it does nothing
